When a second unlock is announced while the new content panel is still open, it overwrites the first name, and the first ShowUI call never returns. Each announcement should stay up until it is dismissed, with the next one following, and closing the panel directly should also end the current announcement.

ShowUI writes the new name and assigns a fresh UniTaskCompletionSource to _closeRequest without checking whether a showing is already in progress. OnCloseRequest only completes whatever source the field holds at that moment, so a source replaced while someone is awaiting it can never be completed. Say one call shows the key "stage_2" and has finished its fade, and a second call arrives with "skin_5". Today the text switches to "skin_5" at once, one click completes the second source, and the "stage_2" caller stays suspended for good. With the new behaviour "stage_2" stays on screen, the click ends that showing, and "skin_5" opens afterwards with its own source.

Completing the old source when a new call comes in would cure the hang, but the player would still lose the first announcement. It is also risky if the first call is still fading, because its caller could resume late and close the second panel. Queueing fits the purpose of the panel better. I treat a non-null _closeRequest as "a showing is in progress" and clear it in a finally block, so a failure while opening cannot block later calls. A call that finds nothing showing skips the loop and starts immediately, as now.

The waiting call should not await the earlier source directly. The program calls HideUI on this panel, probably right after ShowUI returns, and that call must not dismiss the next announcement. Looping on UniTask.Yield means the next showing starts on a later tick, after a caller that hides straight away has done so. A caller that does other asynchronous work before hiding could still close the next panel, which remains to be checked.

CloseUI needs care too: it deactivates the panel without ending the wait, and with a queue that would hold up every later announcement. Having it raise the close request as well fixes this, and doing so twice is harmless because of TrySetResult. The null check in OnCloseRequest now also covers the time between showings, so its comment has to say so. A test should overlap two calls and check that the first name stays until a click, that the first call returns, that the second name then appears and survives the first caller's HideUI, and that CloseUI alone releases a waiting call.

@@ -1,7 +1,8 @@
 /*
  * Announces newly unlocked content with a modal panel that shows a localized name, plays an
- * optional effect and sound, and fades in. ShowUI wires the dim background, sets the text, creates
- * a new completion source, fades in, and then waits until OnCloseRequest completes that source.
+ * optional effect and sound, and fades in. ShowUI waits for any earlier showing to end, creates a
+ * new completion source, wires the dim background, sets the text, fades in, and then waits until
+ * OnCloseRequest completes that source.
  * ShowUI does not hide the panel when its wait ends, so the caller has to close it with CloseUI or
  * HideUI. HideUI ends the wait and closes in one step. ApplyLocalizeData redraws the text from the
  * stored key after a language change.
@@ -93,12 +94,14 @@
             if (_effect != null) _effect.Stop();
             _canvasGroup.alpha = 0f;
             _mainPanel.SetActive(false);
+            // A showing whose panel is closed has to end, or later ones would wait behind it.
+            OnCloseRequest();
             return UniTask.CompletedTask;
         }
         
         public override void OnCloseRequest()
         {
-            // The null check covers requests made before any ShowUI, and TrySetResult lets a
+            // The null check covers requests made while nothing is shown, and TrySetResult lets a
             // second request pass without error.
             _closeRequest?.TrySetResult();
         }
@@ -106,11 +109,22 @@
         // Shows the new content and waits until the player clicks it away
         public async UniTask ShowUI(NewContentUIData data)
         {
-            Init();
-            Init(data);
+            // Yielding, rather than awaiting the earlier request, lets the earlier caller run its
+            // own HideUI before this showing starts.
+            while (_closeRequest != null) await UniTask.Yield();
+
             _closeRequest = new UniTaskCompletionSource();
-            await OpenUI();
-            await _closeRequest.Task;
+            try
+            {
+                Init();
+                Init(data);
+                await OpenUI();
+                await _closeRequest.Task;
+            }
+            finally
+            {
+                _closeRequest = null;
+            }
         }
 
         public void HideUI()
